The instrument group editor offers no direct way to arrange groups. Groups are saved in the order of the grid rows, but a new group can only be typed in at the bottom, and the only reordering available is a click on a column header, which sorts the whole grid as text. Putting one group ahead of another means retyping both rows, instrument lists included. Let the user move the current group up or down one row, with visible 上移 and 下移 controls and with Alt+Up and Alt+Down. The saved order must follow, and an untouched grid must save as before.

The order of the groups already matters to this form, it just cannot be controlled well. Save walks grid.Rows from top to bottom and calls groups.IGs.Add(g) for each one, so the row order becomes the order in the saved group list. Whatever lists the groups elsewhere probably shows them in that same order, although that still has to be checked. The groups are keyed by number, so a different order does not change which group is which.

The three columns are created with grid.Columns.Add and a name and header, which gives ordinary text columns that sort when their header is clicked. That is the only reordering there is today, and it is a blunt one. The IDs are compared as text, so groups 1, 2 and 10 sort as 1, 10, 2. A user who wants a particular sequence cannot get it from a sort, and is left retyping semicolon-separated instrument lists from one row into another, which is a good way to lose an instrument.

Take three groups with IDs 1, 2 and 3, where the user wants 3 first. Under the present lines the grid gives 1, 2, 3, or 3, 2, 1 after a descending sort, and never 3, 1, 2 without retyping. With a one-row move, the current row at index 2 goes to index 1 and then to index 0, and the grid reads 3, 1, 2. A third move up computes a target of -1 and does nothing. Save then adds the groups as 3, 1, 2 with no change to its own logic.

I do the move by exchanging cell values between two neighbouring rows rather than by taking the row out and inserting it again. Save reads only the cell values, so nothing else in a row needs to travel. Taking out the current row would make the grid choose another current cell in the middle of the operation, and I would have to restore it afterwards. With an exchange the row collection never changes size, and I only set the current cell to the same column in the target row. The highlight then follows the group, so pressing the key repeatedly carries one group along.

The blank entry row at the bottom needs care. It is not a group, and Save skips it through IsNewRow. Moving it up would put a real group into the placeholder row, and moving the last real group down would do the same, after which Save would skip that group. So MoveGroup returns when the current row is the entry row and also when the target is. In an empty grid the entry row is the only row, so both directions do nothing. I keep the buttons enabled at the ends instead of tracking their state, because that would mean following every row being added or deleted just to grey out an action that is harmless.

The other trap is a cell that is still being typed in. A click on a tool strip button does not take the focus away from the grid, so the text sits in the editing control and is not yet in the cell's Value. Exchanging values at that moment would move the old text and leave the new text behind in the wrong group. I call EndEdit before touching any values, and stop if it returns false.

A header sort leaves an arrow on the sorted column. Once a group is moved by hand that arrow no longer tells the truth, so the move clears it. I leave header sorting itself available, since it is useful as a starting point and nobody needs it taken away.

For the controls I choose a ToolStrip at the top instead of two more Button controls. The form keeps 确定 as its one plain button and as the AcceptButton, and the strip docks at the top by default, so the grid still fills what is left. The strip is added after the grid and the button, which lets it claim its edge before the filled grid is laid out. The shortcuts go through ProcessCmdKey on the form, because that is consulted before the grid or its editing text box acts on the arrow keys. Every other key goes on to the base method.

As for callers, the terminal opens this form with a parameterless constructor and ShowDialog, and a host test checks that the group file holds the same bytes after the editor has been used. Neither needs to change: the constructor keeps its signature, and nothing is reordered unless the user asks for it. The file keeps its format too, since only the sequence of groups can differ.

A test should pin down that moving the third of three groups up twice and saving gives 3, 1, 2, with names and instruments still attached to their IDs. It should also cover the limits: up on the first row, down on the last group, and either direction on the entry row all leave the values alone. One more case is worth having, a move made while a cell is still being edited, where the typed text must arrive with its group.

@@ -4,6 +4,8 @@
  * The OK button runs Save, which rebuilds every group from the rows, looks up each instrument's
  * name in DataMemory.InstrumentsList, writes the file and then pushes an update message. The
  * dialog closes with OK only when Save returns true.
+ * The tool strip and Alt+Up / Alt+Down move the current group by one row. Save writes the groups
+ * in row order, so a move changes their order in the file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 合约组编辑：每行一个组（组号、组名、以分号分隔的合约），确定后保存合约组 XML 并通知插件重新读取。
     /// 行情插件以整数组号为键，组号须为不重复的整数，否则提示并留在窗口。
+    /// 合约组按表格行序保存，“上移”“下移”（Alt+↑、Alt+↓）调整当前组的次序。
     /// </summary>
     public class FrmInstrumentGroup : Form
     {
@@ -38,12 +41,20 @@
             grid.Columns.Add("GroupName", "组名");
             grid.Columns.Add("Instruments", "合约（以分号分隔）");
             grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ToolStrip tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            ToolStripButton up = new ToolStripButton("上移") { ToolTipText = "当前组上移一行（Alt+↑）" };
+            ToolStripButton down = new ToolStripButton("下移") { ToolTipText = "当前组下移一行（Alt+↓）" };
+            up.Click += (s, e) => MoveGroup(-1);
+            down.Click += (s, e) => MoveGroup(1);
+            tools.Items.Add(up);
+            tools.Items.Add(down);
             Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, Height = 30 };   // 默认 23 px 高时 Mono 不画中文标题
             // Setting DialogResult closes the modal dialog, so a false from Save keeps the window
             // open with the grid's edits as they are.
             ok.Click += (s, e) => { if (Save()) DialogResult = DialogResult.OK; };
             Controls.Add(grid);
             Controls.Add(ok);
+            Controls.Add(tools);
             AcceptButton = ok;
             if (File.Exists(GroupFile))
             {
@@ -54,6 +65,44 @@
                     grid.Rows.Add(g.GroupID, g.GroupName, string.Join(";", g.Instruments.Select(i => i.InstrumentID)));
                 }
             }
+        }
+
+        /// <summary>Alt+↑、Alt+↓ 移动当前组，单元格编辑中同样有效。</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveGroup(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveGroup(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>当前组上移（-1）或下移（1）一行；已到首尾或位于空白新行时不动。</summary>
+        void MoveGroup(int offset)
+        {
+            DataGridViewRow from = grid.CurrentRow;
+            if (from == null || from.IsNewRow) return;
+            int target = from.Index + offset;
+            // Save skips the new row, so a group must never be moved into it.
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow) return;
+            // A tool strip click leaves the cell in edit mode; its text has to reach Value first.
+            if (!grid.EndEdit()) return;
+            DataGridViewRow to = grid.Rows[target];
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object value = from.Cells[i].Value;
+                from.Cells[i].Value = to.Cells[i].Value;
+                to.Cells[i].Value = value;
+            }
+            // The rows no longer follow a header sort, so its arrow goes.
+            if (grid.SortedColumn != null) grid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            grid.CurrentCell = to.Cells[grid.CurrentCell.ColumnIndex];
         }
 
         bool Save()
@@ -79,6 +128,7 @@
                     // when the stored name is null.
                     g.Instruments.Add(new Instrument { InstrumentID = id.Trim(), InstrumentName = field.InstrumentName ?? id.Trim() });
                 }
+                // Groups are added in row order, which is the order the user arranged.
                 groups.IGs.Add(g);
             }
             // The file is written before the push, so a reader acting on the message sees the new
